Choosing a custom formula on a metered resource does not stick. After IsUnitFormula is set to false it still reads true until CustomFormula has text, so a formula then entered through Formula is stored as the unit multiplier formula. Blanking Formula on a custom resource also drops it back to the unit formula.

The choice should hold while the text is blank, with IsUnitFormula reading false and Formula reading the blank custom text instead of "1". It should end when IsUnitFormula is set to true or CustomFormula itself is cleared. Otherwise a price can carry its formula in the wrong field.

The model has two formula strings, UnitMultiplierFormula and CustomFormula, and one Formula property in front of them. Which string is active is never stored; IsUnitFormula works it out by asking whether CustomFormula is null or empty. That is enough for a finished resource, where the custom text either exists or does not. It is not enough while someone is still filling the resource in, because "custom, but no text yet" looks exactly like "unit".

The setter of IsUnitFormula shows the gap most clearly. Setting true clears CustomFormula, and the getter then agrees. Setting false only resets UnitMultiplierFormula to "1" and leaves no trace of the choice, so the getter goes on answering true. The property accepts a value and then contradicts it. The Formula setter asks the same getter where to write, so the lost choice turns into misplaced data.

Take a model with UnitMultiplierFormula "x/1024" and no custom text. The caller sets IsUnitFormula to false and then Formula to "a+b". Under the present lines the first step makes UnitMultiplierFormula "1" and IsUnitFormula still reads true; the second step writes "a+b" into UnitMultiplierFormula and null into CustomFormula. The custom formula ends up as a unit multiplier formula. With the choice remembered, the first step leaves "1" and IsUnitFormula reads false, and the second step puts "a+b" into CustomFormula while UnitMultiplierFormula stays "1".

The same weakness shows from the other side. Start with CustomFormula "a+b", set Formula to an empty string, then to "a*2". Today the empty string makes IsUnitFormula true, so "a*2" lands in UnitMultiplierFormula and CustomFormula becomes null. A field that is emptied and retyped therefore changes the kind of formula without anyone asking for it. I want the blank to remain a blank custom formula, so that "a*2" ends up in CustomFormula with "1" beside it.

The remedy is to store the choice. I add a private flag, isCustomFormulaSelected, and let IsUnitFormula return its negation. Its polarity matters: a new object starts with the flag false, so IsUnitFormula starts out true, just as it does now with a null CustomFormula. MeteredResourceProvider creates the model with the parameterless constructor, and that starting state is the same for it.

CustomFormula has to take part, because assigning it directly is how a custom formula is selected today. I give it a backing field and let its setter update the flag: non-empty text selects the custom formula, null or empty returns to the unit formula. Direct assignment therefore means what it means now, including the clearing that IsUnitFormula performs when set to true. The object mapping that fills the model from a pricing record probably assigns the public property, in which case it gets the right state as well; that is worth checking, since a mapper that copied fields would bypass the setter.

The Formula setter is the one place that must not go through that property in its custom branch. If it did, a blank value would switch the flag off again and the second example would fail just as before. So it writes the backing field, and the flag, which is already true in that branch, stays true. The unit branch can keep assigning null to CustomFormula, since that only confirms the unit state.

I considered a smaller route: have IsUnitFormula put some placeholder text into CustomFormula when it is set to false. That would make the existing getter answer correctly, but the placeholder could be saved or evaluated as though it were a real formula. Making Formula guess the kind from the text is no better, because nothing in these lines separates a unit expression from a custom one. A flag invents no formula text, and the two strings keep the contents they have today right after the choice is made or the text is blanked.

One visible consequence is that, with the custom formula chosen and no text present, Formula returns the null or empty custom text where it used to return "1". That is the honest answer, though a consumer that relied on "1" there would notice. Order still matters too: if Formula is assigned before IsUnitFormula is set to false, the text goes to UnitMultiplierFormula and is then reset to "1", as now. A client that sends both values should have the choice applied first. The comments that say CustomFormula alone decides, or that it must be assigned directly to switch, become false and need rewording.

Tests should pin down both sequences above, checking both strings and IsUnitFormula after every step. They should also show that a new model reads as unit, that setting IsUnitFormula to true after a custom choice clears the text and returns to unit, and that assigning null or an empty string to CustomFormula directly does the same. A last case should choose custom, assign null to Formula and confirm that IsUnitFormula still reads false, because that is the step a later simplification of the setter would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Describes the price of one metered resource: unit price, minimum fee, credits, filter, region,
  * tier discount and effective dates. UnitMultiplierFormula and CustomFormula sit behind one
- * Formula property, and CustomFormula alone decides which is active. Filter key and value are
+ * Formula property; IsUnitFormula tells which is active. Assigning CustomFormula selects it, and
+ * it can also be chosen through IsUnitFormula before it has any text. Filter key and value are
  * views of the first FilterProperties entry.
  */
 using SelbeLix.WAP.Billing.Common.DataContracts;
@@ -20,6 +21,11 @@
         /// The constant region name "default"; nothing in this class assigns it to Region.
         /// </summary>
         public const string DefaultRegion = "default";
+
+        // The text behind CustomFormula, and whether the custom formula is the active one. They
+        // are kept apart so that the custom formula can be chosen while its text is still blank.
+        private string customFormula;
+        private bool isCustomFormulaSelected;
 
         public string ProviderName { get; set; }
         public long Id { get; set; }
@@ -38,7 +44,22 @@
 
         public string UnitMultiplierFormula { get; set; }
 
-        public string CustomFormula { get; set; }
+        /// <summary>
+        /// Assigning this directly also selects the active formula: a non-empty value selects the
+        /// custom formula, null or empty goes back to the unit formula.
+        /// </summary>
+        public string CustomFormula
+        {
+            get
+            {
+                return this.customFormula;
+            }
+            set
+            {
+                this.customFormula = value;
+                this.isCustomFormulaSelected = !string.IsNullOrEmpty(value);
+            }
+        }
 
 
         public double MonthlyUnitCredits { get; set; }
@@ -115,15 +136,16 @@
         public bool IsCollectionEnabled { get; set; }
 
         /// <summary>
-        /// The getter looks only at CustomFormula and is true when it is null or empty. Setting
-        /// true clears CustomFormula; setting false only resets UnitMultiplierFormula to "1", so
-        /// the getter stays true until CustomFormula gets a non-empty value.
+        /// True while the unit formula is the active one, which is the initial state. Setting true
+        /// clears CustomFormula; setting false resets UnitMultiplierFormula to "1" and selects the
+        /// custom formula, even if it has no text yet. That choice holds until this is set to true
+        /// or CustomFormula is directly assigned null or empty.
         /// </summary>
         public bool IsUnitFormula 
         { 
             get
             {
-                return string.IsNullOrEmpty(CustomFormula);
+                return !this.isCustomFormulaSelected;
             }
             set
             {
@@ -134,6 +156,7 @@
                 else
                 {
                     this.UnitMultiplierFormula = "1";
+                    this.isCustomFormulaSelected = true;
                 }
             }
         }
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns UnitMultiplierFormula while CustomFormula is empty, otherwise CustomFormula.
+        /// Returns UnitMultiplierFormula while IsUnitFormula is true, otherwise CustomFormula,
+        /// which is null or empty when the custom formula is chosen but has no text yet.
         /// </summary>
         public string Formula
         {
@@ -156,10 +180,10 @@
 
                 return CustomFormula;
             }
-            // The target is chosen from CustomFormula before this write: with it null, "x/1024"
-            // goes to UnitMultiplierFormula; with it "a+b", "a*2" replaces it and
-            // UnitMultiplierFormula becomes "1". Switching to a custom formula therefore needs
-            // CustomFormula assigned directly first.
+            // The target is the formula that is active before this write: with the unit formula,
+            // "x/1024" goes to UnitMultiplierFormula; with the custom formula, "a*2" goes to
+            // CustomFormula and UnitMultiplierFormula becomes "1". To switch to a custom formula,
+            // set IsUnitFormula to false first.
             set
             {
                 if (this.IsUnitFormula)
@@ -170,7 +194,8 @@
                 else
                 {
                     this.UnitMultiplierFormula = "1";
-                    this.CustomFormula = value;
+                    // Written to the field, so that a blank text does not undo the selection.
+                    this.customFormula = value;
                 }
             }
         }
